When a packet is turned into a readable line, the tag gives its ids and a name but never says whether the client or the server sends it. Some names are used in both directions, so p0305_soldierActive and p0306_soldierActive differ only in their digits. Code that logs packets has to hard-code the direction or know the protocol by heart.

Let callers ask this class for the direction of an id pair, worded "C->S" or "S->C", without needing the packet. A pair the class does not know should give an empty string. The existing packet text must stay exactly as it is.

The class knows the direction of every packet it can describe, but only implicitly. Each block in getPacketStr reads the payload through a type such as client2center.c2s.p0101_askServerList.data, and the c2s or s2c part of that name is the direction. None of it reaches the caller. The returned text is the tag followed by the property text, and neither is built to carry the direction.

The comments beside the blocks admit the awkwardness. The one at 0x03 and 0x05 says that both halves of a soldier pair carry the word soldierActive and that only the four hex digits tell the directions apart. The one at 0x10 and 0x13 says the same about consumePayload. Someone reading a log has to remember which digits mean a request and which a reply.

On the calling side, the receive path in MsgRegMgr writes a fixed "S->C" label, then the two ids in hex, then the result of getPacketStr. That label states where the log call sits, not what the protocol says about the pair. With a direction available by id, a logger can pick the right label, or notice that a pair is turning up on the wrong side. I use the same arrow wording so the two read alike.

The obvious alternative is to put the direction into the tag itself. I decide against it. It would alter the text of every packet the present caller logs, and anyone searching logs for "<p0305_soldierActive>" would stop finding it. A separate question with a separate answer leaves getPacketStr's output alone.

Another route is to work the direction out from the numbers, say odd for requests and even for replies. The code rules that out. The soldier comment describes such pairs only from 0x05 to 0x0E, and the quest block for 0x0A is an even subId that reads client2game.c2s.p070A_doneQuest. A parity rule would call that one a server packet. The direction has to be listed pair by pair.

So I add getPacketDirection(mainId, subId), which takes no packet. Without one it cannot read a payload, so it costs nothing beyond a switch and can be called before the packet has been decoded. It returns one of two public constants, DIR_C2S and DIR_S2C, so a caller can compare against a name rather than retype the arrow string.

The lookup joins the two ids into one key, (mainId << 8) | subId. The reason is readability: the case label 0x0305 has the same digits as the tag p0305, so a tag copied from a log can be searched for directly in the switch. Nested switches, one per mainId, would behave the same but take far more lines and lose that match. Rows are kept per mainId so that a missing entry is easy to spot.

Joining the ids brings one trap. Both are plain ints, and a subId above 0xFF would spill into the mainId half. With mainId 0x00 and subId 0x0101 the key would be 0x0101, which is the server list request, although getPacketStr compares both ids exactly and would not match. A range check ahead of the switch returns string.Empty for anything negative or above 0xFF, so both methods treat such values as unknown.

Take mainId 0x03 with subId 0x05. Today getPacketStr gives "<p0305_soldierActive>" and the properties, and there is nothing to call for the direction. Afterwards that text is the same, and getPacketDirection(0x03, 0x05) forms the key 0x0305 and returns "C->S". For subId 0x06 the key is 0x0306 and the answer is "S->C", so the two soldierActive packets no longer have to be told apart by their digits.

Take mainId 0x07 with subId 0x0A as the second example. The key is 0x070A, it sits in the client list, and the result is "C->S", matching the c2s type its block reads. For a pair with no case, such as 0x03 with 0x04, the switch finds nothing and the method returns string.Empty. That is the same answer getPacketStr gives when no block matches, so callers have one convention for unknown pairs.

The cost of this shape is a second list that has to follow the first. A new block without a matching case would still be described but would have no direction. Merging the two would mean reworking every block in the chain, which is far more than this need justifies. Instead I say so where people add packets: the comment on choosing a new 0x01 subId and the one on adding a quest id both now mention the second list.

Two comments would become wrong or misleading if left alone. The one at p0101 claims that the ids alone do not separate the directions, which no longer holds once the class answers by id, so it now says that the type's namespace decides and the lookup repeats it. The constructor's summary says the class has no fields, and that has to become constants only. The point it makes, that an instance carries no state, still stands.

A test should pin a request and a reply that share a name, 0x0305 against 0x0306 and 0x1013 against 0x1014, because those are the cases that motivate this. It should also cover 0x070A, where parity would mislead, and the 0xB1 pairs, whose mainId lies far from the others. On the unknown side it should check 0x03 with 0x04, a negative id, and 0x00 with 0x0101, each expecting an empty string.

The most useful check would compare the two lists as a whole: for each type used in getPacketStr, the namespace should agree with the constant returned for its pair. The compiler already rejects a key that appears twice in the switch, so a pair cannot be given both directions. It cannot catch an omitted pair or one placed in the wrong half, so I take each entry from its block's generic argument rather than from the packet's name.

@@ -5,13 +5,24 @@
 /// series of pairs. On the first match it asks the packet to read its payload as the data type tied
 /// to that pair, passes that object and null to CommonUtility.GetInfoPropertys, and puts the tag in
 /// front of the result. A pair that matches no block returns string.Empty, and in that case the
-/// packet's payload is not read at all. The class keeps no state, so calls can come in any order
-/// and from any number of places.
+/// packet's payload is not read at all. The static method getPacketDirection answers, for the same
+/// pairs and from the ids alone, whether the client or the server sends the packet. The class keeps
+/// no state, so calls can come in any order and from any number of places.
 /// </summary>
 public class ProtocolBuf
 {
     /// <summary>
-    /// The constructor sets nothing and the class has no fields, so an instance carries no state;
+    /// Direction of a packet that the client sends, that is, one read as a c2s type.
+    /// </summary>
+    public const string DIR_C2S = "C->S";
+
+    /// <summary>
+    /// Direction of a packet that the server sends, that is, one read as an s2c type.
+    /// </summary>
+    public const string DIR_S2C = "S->C";
+
+    /// <summary>
+    /// The constructor sets nothing and the class has only constants, so an instance carries no state;
     /// getPacketStr is static and is called on the type itself, without creating an object first.
     /// </summary>
     public ProtocolBuf()
@@ -42,8 +53,9 @@
         if (mainId == 0x01 && subId == 0x01)
         {
             // In this client2center group the subIds alternate between the two namespaces. For
-            // example, 0x01 reads a c2s type and 0x02 reads an s2c type. Only the namespace in the
-            // generic argument separates the two directions; the ids alone do not.
+            // example, 0x01 reads a c2s type and 0x02 reads an s2c type. The namespace in the
+            // generic argument decides the direction. getPacketDirection repeats it by id, so the
+            // two have to agree.
             return "<p0101_askServerList>" + CommonUtility.GetInfoPropertys(packet.GetPacketData<client2center.c2s.p0101_askServerList.data>(), null);
         }
         if (mainId == 0x01 && subId == 0x02)
@@ -91,7 +103,8 @@
         // From here on the types come from the client2game namespaces, but mainId 0x01 is also
         // used by the client2center blocks above. The two groups stay apart only because their
         // subIds do not overlap: 0x00 to 0x08 above, and 0x11 and higher here. A new 0x01 packet
-        // must take a subId that neither group uses, or the earlier block will answer for it.
+        // must take a subId that neither group uses, or the earlier block will answer for it. It
+        // also needs a case in getPacketDirection, or its direction comes back empty.
         if (mainId == 0x01 && subId == 0x11)
         {
             // Requests and replies sit on neighbouring subIds. Here 0x11 reads a c2s type, and the
@@ -272,7 +285,7 @@
             // From 0x05 to 0x0E the subIds come in pairs: the odd one reads a c2s type and the
             // even one after it reads an s2c type. For example, 0x05 and 0x06 both carry the word
             // soldierActive, and only the four hex digits in the tag tell the two directions
-            // apart.
+            // apart in the text. getPacketDirection gives the direction of either pair by name.
             return "<p0305_soldierActive>" + CommonUtility.GetInfoPropertys(packet.GetPacketData<client2game.c2s.p0305_soldierActive.data>(), null);
         }
         if (mainId == 0x03 && subId == 0x06)
@@ -477,7 +490,7 @@
         }
         // This c2s block for 0x0A sits between the c2s requests and the s2c updates at 0x05 to
         // 0x08. When adding a new quest id, check the whole mainId 0x07 group for the same pair,
-        // not just the nearby lines.
+        // not just the nearby lines, and list the pair in getPacketDirection as well.
         if (mainId == 0x07 && subId == 0x0A)
         {
             return "<p070A_doneQuest>" + CommonUtility.GetInfoPropertys(packet.GetPacketData<client2game.c2s.p070A_doneQuest.data>(), null);
@@ -598,7 +611,8 @@
         if (mainId == 0x10 && subId == 0x13)
         {
             // The tags for 0x13 (c2s) and 0x14 (s2c) share the word consumePayload. Only the
-            // digits 1013 and 1014 separate them in the output.
+            // digits 1013 and 1014 separate them in the output; getPacketDirection tells which
+            // side sends each.
             return "<p1013_consumePayload>" + CommonUtility.GetInfoPropertys(packet.GetPacketData<client2game.c2s.p1013_consumePayload.data>(), null);
         }
 
@@ -933,4 +947,92 @@
         // null, so an unknown pair cannot be told apart from one whose text is empty.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Tells which side sends the packet with the given ids: DIR_C2S for the client, DIR_S2C for
+    /// the server. Only the ids are needed, so no payload is read. A pair that getPacketStr has no
+    /// block for returns string.Empty. Every block added to getPacketStr needs a case here too,
+    /// placed by the c2s or s2c namespace of the type that the block reads.
+    /// </summary>
+    public static string getPacketDirection(int mainId, int subId)
+    {
+        // Each id gets one byte of the key below. Without this check a larger subId would spill
+        // into the mainId part, and 0x00 with 0x0101 would be taken for 0x01 with 0x01.
+        if (mainId < 0 || mainId > 0xFF || subId < 0 || subId > 0xFF)
+        {
+            return string.Empty;
+        }
+
+        // The key has the same four hex digits as the tag, so p0305 is found here as 0x0305.
+        switch ((mainId << 8) | subId)
+        {
+            // c2s
+            case 0x0101: case 0x0103: case 0x0105: case 0x0107:
+            case 0x0111: case 0x0113: case 0x0114: case 0x0125:
+            case 0x0131: case 0x0135:
+            case 0xB109:
+            case 0x0201: case 0x0202:
+            case 0x0231: case 0x0233: case 0x0235:
+            case 0x0301: case 0x0305: case 0x0307: case 0x0309:
+            case 0x030B: case 0x030D: case 0x0311:
+            case 0x0401: case 0x0403: case 0x0408: case 0x0409:
+            case 0x040A: case 0x040B: case 0x040C:
+            case 0x0501: case 0x0503: case 0x0504: case 0x0505:
+            case 0x0507: case 0x050B:
+            case 0x0601: case 0x0602: case 0x0603:
+            case 0x0701: case 0x0703: case 0x0704: case 0x0709:
+            case 0x070A: case 0x0711: case 0x0713:
+            case 0x0801:
+            case 0x0901: case 0x0903: case 0x0905: case 0x0906:
+            case 0x1001: case 0x1003: case 0x1013:
+            case 0x1101: case 0x1103: case 0x1104:
+            case 0x1201:
+            case 0x1301: case 0x1304:
+            case 0x1401: case 0x1403: case 0x1405: case 0x1407:
+            case 0x1408: case 0x1415: case 0x1423: case 0x1424:
+            case 0x1431: case 0x1432:
+            case 0x1501: case 0x1502:
+            case 0x1601: case 0x1603:
+            case 0x1701: case 0x1705: case 0x1707: case 0x1708:
+            case 0x1710: case 0x1711: case 0x1714: case 0x1715:
+            case 0x1718: case 0x1720: case 0x1721: case 0x1723:
+            case 0x1726: case 0x1731:
+                return DIR_C2S;
+
+            // s2c
+            case 0x0100: case 0x0102: case 0x0104: case 0x0106:
+            case 0x0108: case 0x0112: case 0x0115: case 0x0116:
+            case 0x0117: case 0x0121: case 0x0122: case 0x0126:
+            case 0x0132: case 0x0133: case 0x0134: case 0x0136:
+            case 0x0137: case 0x0138:
+            case 0xB110:
+            case 0x0211: case 0x0212:
+            case 0x0232: case 0x0234: case 0x0236:
+            case 0x0302: case 0x0303: case 0x0306: case 0x0308:
+            case 0x030A: case 0x030C: case 0x030E:
+            case 0x0402: case 0x0404: case 0x0405: case 0x0406:
+            case 0x0407:
+            case 0x0502: case 0x0506: case 0x0508: case 0x0509:
+            case 0x050A:
+            case 0x0611:
+            case 0x0702: case 0x0705: case 0x0706: case 0x0707:
+            case 0x0708: case 0x0712:
+            case 0x0802: case 0x0804:
+            case 0x0902: case 0x0904: case 0x0907:
+            case 0x1002: case 0x1012: case 0x1014:
+            case 0x1102: case 0x1105: case 0x1106: case 0x1107:
+            case 0x1302: case 0x1305: case 0x1306:
+            case 0x1402: case 0x1404: case 0x1406: case 0x1416:
+            case 0x1421: case 0x1422: case 0x1433: case 0x1434:
+            case 0x1503:
+            case 0x1602:
+            case 0x1702: case 0x1703: case 0x1704: case 0x1706:
+            case 0x1709: case 0x1712: case 0x1713: case 0x1716:
+            case 0x1717: case 0x1719: case 0x171A: case 0x171B:
+            case 0x1722: case 0x1725: case 0x1732:
+                return DIR_S2C;
+        }
+
+        return string.Empty;
+    }
 }
